While a linking code is pending, the app cannot tell users how long the code stays valid. It only learns the code has gone once it has already expired. The account should report the time left on a pending code. Listeners should be told when the whole minutes left change, so the screen can show a countdown.

Today a pending code has an expiry, ExpiresAtMs in Unix milliseconds, but nothing outside the class can read it in a useful form. The only place that looks at it is Refresh, which compares it with the current time. Once the code has run out, Refresh clears PendingLink and sets the "That code expired" notice. A user reading the code off the screen gets no warning that it is about to lapse.

I want a public read-only TimeSpan? that gives the time left on the pending code and is null when no code is pending. I clamp it at zero so a caller never has to handle a negative span between expiry and the next Refresh. Having callers compute this from PendingLink themselves would repeat the Unix-millisecond arithmetic in the UI.

A value alone is not enough, because Changed fires only when something visible differs. The window redraws on Changed, so a countdown would freeze. Refresh already does a check before the busy return for a plan whose time has run out, and that check runs on every call. I extend it so it also compares the whole minutes left against the last announced value, and raises a single Changed when either differs.

Truncating TotalMinutes keeps the events sparse. Say a code expires 150000 ms from now: the span is 2.5 minutes and the announced value is 2. Thirty seconds later it is still 2 and no event fires. Thirty-one seconds later it is 1 and one Changed fires. Today none of those calls would raise anything. In the last minute the value reads 0 until the expiry branch clears the code. The next Refresh then sees null against 0 and raises one extra Changed, which is harmless.

Calls with no pending code set announcedCodeMinutes to null, so after one Changed on the first Refresh following the code's removal, linked devices see no new events. A test should give a code a known expiry and check that the time left is positive, then null after linking. It should also check that a Refresh crossing a whole-minute boundary raises Changed exactly once.

@@ -41,9 +41,19 @@
     /// Set only by a "linked" status in this run, so a secret read from disk starts unconfirmed.
     /// </summary>
     private bool confirmed;
+    /// <summary>
+    /// Whole minutes left on the pending code when last announced, or null without a pending code.
+    /// </summary>
+    private int? announcedCodeMinutes;
 
     public DesktopAllowance Allowance { get; }
     public DesktopAccountApi.Link? PendingLink { get; private set; }
+    /// <summary>
+    /// Time left before the pending code expires, never negative, or null without a pending code.
+    /// </summary>
+    public TimeSpan? CodeExpiresIn => PendingLink is { } link
+        ? TimeSpan.FromMilliseconds(Math.Max(0, link.ExpiresAtMs - DateTimeOffset.UtcNow.ToUnixTimeMilliseconds()))
+        : null;
     public string? ActivePlanTitle => entitlement?.ActiveTitle(DateTimeOffset.UtcNow);
     public bool Linked => storedSecret != null;
     /// <summary>
@@ -114,11 +124,13 @@
     {
         var now = DateTimeOffset.UtcNow;
         // Re-evaluated on every call, even while busy, so a plan whose time has run out drops from
-        // display without a network call.
+        // display without a network call, and the countdown of a pending code moves once per minute.
         var shownPlan = entitlement?.ActiveTitle(now);
-        if (shownPlan != planTitle)
+        var codeMinutes = (int?)CodeExpiresIn?.TotalMinutes;
+        if (shownPlan != planTitle || codeMinutes != announcedCodeMinutes)
         {
             planTitle = shownPlan;
+            announcedCodeMinutes = codeMinutes;
             Changed?.Invoke();
         }
         if (busy) return;
